In the guild-join popup, both main buttons can fail without saying why. Joining with an empty or wrong-length code does nothing visible, and asking for a code when no phone number is known still sends the request and blocks the button as if a code were coming. The user should be told what is wrong in each case, and no code should be requested without a number.

Two click handlers share one gap. In btnJoinGuild_Clicked, a code that is empty or not exactly 4 characters after trimming hits a bare return, so the button looks dead. In btn_getcode_Clicked, nothing looks at userPhone at all: once the fast-click and countdown check passes, _counting becomes true, userPhone is copied to the view model and SendCommand runs. If userPhone is null, the request goes out without a number and further clicks are refused while _counting is set, so the user waits for a message that probably never arrives.

I want both refusals to go through the same AlertPopPage modal, via a small private method that takes the text. Disabling the join button until the code is valid would be an alternative, but that means hooking text changes on lbCode, and a greyed-out button still does not explain itself. For the join case I use two texts, because an empty field and a mistyped code call for different corrections. The phone check has to sit before _counting is set; placed any later, a refused click would leave the button locked although nothing was sent.

Repeated clicks need care. The join handler has no fast-click check today, which is harmless while a bad code does nothing, but a double click would now stack two alerts. I therefore ask Helper.IsFastClick(400) there, only on the refusal path, so a valid code is never held back by it. That check must not move into the shared method: btn_getcode_Clicked has already called it for the same click, and a second call straight away would probably count as a rapid repeat and swallow the alert. If the helper keeps one timestamp for all buttons, a bad join click within 400 ms of another checked click shows no alert, which I can accept.

Take "123" in the code field: today the length test fails and the handler returns silently; afterwards the user reads 请输入4位验证码. A field holding only spaces trims to empty and gives 请输入验证码. " 1234 " trims to four characters and passes the check as it does now. With userPhone null, a click on the get-code button today sets _counting and runs SendCommand; afterwards it shows 未获取到手机号码，无法发送验证码, leaves _counting false and sends nothing, so a later click works as soon as a number is there.

SocietyApplyPage creates this popup with the parameterless constructor, sets invite_id and attaches to ActionBack, and none of that is affected. Tests should pin down that a missing number leaves both SendCommand and _counting untouched, that null, blank, three-character and five-character codes each give the right text, and that a padded four-character code raises no alert. It still has to be checked by hand that the typed code survives when the alert is closed.

@@ -132,6 +132,13 @@
             // A click is ignored if Helper.IsFastClick(400) reports a rapid repeat or if a
             // countdown is still running.
             if (Helper.IsFastClick(400) || _counting) return;
+            // Without a phone number there is nowhere to send the code, so the user is told and
+            // no countdown starts.
+            if (string.IsNullOrEmpty(userPhone))
+            {
+                ShowRejection("未获取到手机号码，无法发送验证码");
+                return;
+            }
             _counting = true;
            
             _viewModel.mobile = userPhone;
@@ -179,12 +186,26 @@
             return i;
         }
 
+        /// <summary>
+        /// Shows an alert that explains why a button click was not carried out.
+        /// </summary>
+        private void ShowRejection(string message)
+        {
+            Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", message));
+        }
+
         private void btnJoinGuild_Clicked(object sender, EventArgs e)
         {
-            // The code must be exactly 4 characters after trimming. Any other input is ignored
-            // without a message.
-            if (string.IsNullOrEmpty(lbCode.Text?.Trim()) || lbCode.Text.Trim().Length != 4)
-            {
+            // The code must be exactly 4 characters after trimming. Any other input is rejected
+            // with an alert that tells a missing code from one of the wrong length.
+            string code = lbCode.Text?.Trim();
+            if (string.IsNullOrEmpty(code) || code.Length != 4)
+            {
+                // A rapid repeat is skipped so that a double click does not stack two alerts.
+                if (!Helper.IsFastClick(400))
+                {
+                    ShowRejection(string.IsNullOrEmpty(code) ? "请输入验证码" : "请输入4位验证码");
+                }
                 return;
             }
 
